The context constructor that takes `DbContextOptions` ignores what the options configure. `OnConfiguring` always calls `UseSqlite` with the folder and file name, so the caller's choices are lost:

- An in-memory SQLite connection or a different data source is silently replaced by the file on disk.
- Options that use another provider fail on first use, because two providers end up registered.

This makes the constructor useless for tests and for hosts that set up the database themselves. Options that already choose a provider should be honoured as given. The folder and file should only be the fallback when nothing was configured, and the comments should say so.

`OnConfiguring` builds a path from `DorisDbFilesFolder` and `DbFileName` and calls `UseSqlite($"Filename={dbFile};Pooling=false")` unconditionally. There are three constructors: one taking options plus folder and file, one taking only folder and file, and a parameterless one that points at the temp folder. Only the first hands anything to the base `DbContext`. EF Core still runs `OnConfiguring` after the constructor options have been applied. Whatever the caller configured is therefore processed first, and then this method layers `UseSqlite` on top of it.

That layering causes the problem. If the options already use SQLite, `UseSqlite` with a string probably replaces the connection string held by the SQLite options extension.

- Take a caller who passes options built with `UseSqlite("Data Source=:memory:")` plus folder `C:\data` and file `x.db`.
- Today they end up with `Filename=C:\data\x.db;Pooling=false` and a real file on disk.
- What they asked for was an in-memory database.

If the options use a different provider, say the EF Core in-memory provider, the service provider ends up with two database providers registered. EF Core refuses that combination the first time the context is used. The doc comment on that constructor even spells out the current behaviour ("OnConfiguring still calls UseSqlite"), which confirms that the options are effectively decorative today.

The standard remedy is to consult `optionsBuilder.IsConfigured` and return early when a provider is already in place. `IsConfigured` is true exactly when a database provider extension has been added. Options that only carry logging or other non-provider settings therefore still fall through to the file.

I prefer this to the alternatives the code suggests:

- Recording in the options constructor whether options were supplied would misfire for an empty `DbContextOptions`, which should still get the file.
- Dropping the options constructor would break anyone constructing the context through dependency injection.

The two constructors without options never pass anything to the base class. For them `IsConfigured` is false and the connection string comes out exactly as today. The context built from the folder and file name, which is the one the provider code uses for its main and read contexts, keeps its behaviour character for character. The parameterless constructor, likely the one design-time tooling uses for migrations, is unaffected too.

One useful side effect comes from the order of operations. The early return happens before `Path.Combine`. A context whose options are fully configured therefore no longer needs a non-null folder or file name at all. For the fallback path, `Path.Combine` still throws on a null folder or file, just as now. The header comment says both must be set by the time the context is first used. That is now only true when no provider was configured, so it needs rewording.

The properties still matter even when they are not used for the connection. The provider compares `_context.DorisDbFilesFolder` and `_context.DbFileName` against its own settings to decide whether to reuse a context, so the options constructor keeps recording them. Their doc comments should say that they only feed the connection when the options left the provider open. The options constructor's summary should describe the new rule instead of the old "still calls UseSqlite" wording. While rewording the folder property I also correct "place in" to "placed in".

Nothing in `OnModelCreating` is affected. The JSON conversion of `ExtraFields` and the indexes apply to whatever provider ends up active. With an in-memory SQLite connection they produce the same schema as the file-backed database.

A test should pin down both branches:

- Build options with `UseSqlite` over an open in-memory `SqliteConnection` and construct the context with a temp folder and some file name. Call `EnsureCreated`, add a `DeathCertificateEntity`, and save. Assert that no file exists at the combined path and that the row is readable through the same connection.
- Construct the context with only folder and file. Assert that `Database.GetConnectionString()` still equals `Filename=` plus the combined path plus `;Pooling=false`.
- Optionally, construct with options built from an empty `DbContextOptionsBuilder` and check that the file is used, which shows that the fallback is keyed on a provider being present rather than on options being passed.

@@ -1,8 +1,9 @@
 /*
  * Defines the Entity Framework Core context for a SQLite database file that holds
- * death-certificate records and summary rows. The constructors only record a folder and a file
- * name, and OnConfiguring joins them into the connection string when the context is first used, so
- * both must be set by then. OnModelCreating stores the entity's ExtraFields dictionary as a single
+ * death-certificate records and summary rows. The constructors record a folder and a file name.
+ * Unless options passed to the constructor already configure a database provider, OnConfiguring
+ * joins them into the connection string when the context is first used, so in that case both must
+ * be set by then. OnModelCreating stores the entity's ExtraFields dictionary as a single
  * JSON text column and gives many certificate columns an index of their own.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,17 +22,21 @@
     public DbSet<DorisDbSummaryInfo> DbSummaryInfos { get; set; }
 
     /// <summary>
-    /// Folder the DB file will be place in
+    /// Folder the DB file will be placed in. Only used to build the connection when the options
+    /// passed to the constructor do not already configure a provider.
     /// </summary>
     public string DorisDbFilesFolder { get; set; }
     /// <summary>
-    /// Name of the Db file (excluding path name)
+    /// Name of the Db file (excluding path name). Only used to build the connection when the
+    /// options passed to the constructor do not already configure a provider.
     /// </summary>
     public string DbFileName { get; set; }
 
     /// <summary>
-    /// Takes options as well as the file location, but OnConfiguring still calls UseSqlite with the
-    /// file built from these two values.
+    /// Takes options as well as the file location. When the options already configure a database
+    /// provider, that configuration is used as given and OnConfiguring adds nothing; the folder and
+    /// file name are then only recorded. Otherwise OnConfiguring calls UseSqlite with the file built
+    /// from these two values.
     /// </summary>
     public DeathCertificateContext(DbContextOptions<DeathCertificateContext> options, string dbFilesFolder, string fileName) : base(options)
     {
@@ -121,6 +126,15 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
+        // Options passed to the constructor may already name a provider and connection (for
+        // instance an in-memory SQLite connection). Calling UseSqlite on top of them would either
+        // replace that connection with the file below or register a second provider, which EF Core
+        // rejects, so the file is only used when no provider has been configured yet.
+        if (optionsBuilder.IsConfigured)
+        {
+            return;
+        }
+
         // Path.Combine adds a separator only when the folder lacks one, so the temporary folder
         // path from the default constructor works as it is.
         var dbFile = Path.Combine(DorisDbFilesFolder, DbFileName);
